The path tests check where a few chosen fish are, but not whether serial IDs hold up as identities. Nothing checks that a snapshot lists each serial only once. Nothing checks that a killed fish is also missing from the worker thread's data, or that restarting main group 1 brings killed fish back. The worker test also waits silently. If the worker never produces data, the failure shows up as a confusing position mismatch. After a Release and a new Init, it never checks that data comes back. These cases should be covered, with clear failure messages.

The fixture builds a ControlManager, clears it and starts main group 1. The tests then ask for fish at fixed times through GetFish, which fills a ref array ended by an entry whose SerialID is -1. The Fish helper walks that array up to the terminator and returns the first entry with a matching serial. At checks a fish's ID and position to one decimal place. Three facts follow: the positions in main group 1 at 5 s and 16 s, that SetFishDeath(1) removes fish 1 while fish 2 stays at (-84, 160) at 6 s, and that the worker singleton can start, stop and start again.

Serial IDs are what the game uses to kill a fish, so they are the key to get right. None of the tests checks this directly. Fish returns the first match, so a snapshot that lists serial 27 twice, say once from each pass of the loop, still passes every assertion. Deaths are only checked on the manager itself. The worker works from the same manager on its own thread, and nothing confirms that its snapshot agrees that fish 1 is dead.

The reset path has the same gap. The constructor depends on Clear followed by SetMainGroup to start from a known state. No test kills a fish, restarts the group, and checks that fish 1 comes back. If a death survived Clear, a later round would silently lose that fish.

The worker test has a softer weakness. It polls GetData for up to 5000 ms until fish 0 appears and then carries on either way. If the thread never runs, the first failure is At saying fish 0 is missing, which hides the real cause. After Release and a new Init, the test stops at Init returning true. A worker that restarts but never computes again would pass.

I will add a few small helpers and use them in the existing tests and in two new ones. The first helper, Unique, walks the snapshot with the same terminator loop Fish uses and fails if any serial appears twice. Each failure names the repeated serial. I call it right after each GetFish in the main-group test and after the kill test's checks. It only adds assertions and loosens nothing.

The second helper, WaitFor, takes a condition and polls it every 10 ms for up to 5000 ms, using the same Stopwatch and Thread.Sleep pattern the worker test already uses inline. It then returns the condition's final value. I prefer this over copying the loop a third time: the timeout stays in one place, and each caller can wrap the result in Assert.True with its own message. Func is in System, which the file already imports, so no new using is needed.

In the worker test, the inline loop becomes Assert.True(WaitFor(...), "worker produced no fish"), and the position check on fish 0 stays as it is. After the second Init I call UpdateTime(8f) and wait for fish 27 in the worker's data. The lantern is present at both 5 s and 16 s in the main-group test, so it is a safe sign that the restarted worker computes again. I do not assert a position at 8 s, because no existing test states one and I will not make one up.

The first new test, RestartRevivesKilledFish, kills fish 1 and then runs the same Clear and SetMainGroup(1) sequence as the constructor. It then asks for 6 s. Today, with only the kill, GetFish at 6 s gives no fish 1 and fish 2 at (-84, 160). After the restart I expect fish 1 to be present again, fish 2 still at (-84, 160), the snapshot free of repeated serials, and SetFishDeath(1) to return true once more, since the fish is alive again. If a death were left over, the HasValue check fails with a message naming fish 1.

The second new test, WorkerSeesKilledFish, has a timing trap. If I called Init before the kill, the worker might publish a snapshot computed before the death. To close that window I kill fish 1 first, then call Init and UpdateTime(6f), so every snapshot the thread produces comes after the death. I wait for fish 2 to appear in GetData. Then I assert fish 1 is absent, fish 2 has ID 0 at (-84, 160) just as on the manager, and the snapshot has no repeated serials. Dispose already calls Release, so the worker started here is stopped between tests, the same way WorkerStartsAndStops depends on it.

Both Fish and Unique read GetData again on each call rather than holding one reference. The worker may swap or refill its array between reads, and the existing test reads it the same way. Each check is only as consistent as one snapshot, which is fine because the positions only need to match at 6 s. The serial numbers, IDs and coordinates used are ones the file already states, so the new cases rely only on facts the current tests already pin down.

@@ -40,6 +40,20 @@
 		return null;
 	}
 
+	static void Unique(ControlManager.sFishStatus[] arr)
+	{
+		for (int i = 0; arr[i].SerialID != -1; ++i)
+			for (int j = i + 1; arr[j].SerialID != -1; ++j)
+				Assert.False(arr[i].SerialID == arr[j].SerialID, "fish " + arr[i].SerialID + " listed twice");
+	}
+
+	static bool WaitFor(Func<bool> cond)
+	{
+		Stopwatch sw = Stopwatch.StartNew();
+		while (!cond() && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+		return cond();
+	}
+
 	static void At(ControlManager.sFishStatus[] arr, int serial, int id, float x, float y)
 	{
 		ControlManager.sFishStatus? f = Fish(arr, serial);
@@ -54,12 +68,14 @@
 	{
 		ControlManager.sFishStatus[] arr = new ControlManager.sFishStatus[1];
 		m_mgr.GetFish(ref arr, 5f);
+		Unique(arr);
 		// G_Small (0 s) numbers its flying fish 0-4, clowns 5-8; G_Mid (4 s) has the lantern as 27.
 		At(arr, 0, 0, 0f, 160f);
 		At(arr, 27, 9, -631.4f, -378.84f);
 		Assert.Null(Fish(arr, 9));
 
 		m_mgr.GetFish(ref arr, 16f);
+		Unique(arr);
 		// Flying fish 0 has left its path; the loop's second G_Small (15 s) brings fish 9.
 		Assert.Null(Fish(arr, 0));
 		At(arr, 9, 0, -560f, 160f);
@@ -79,6 +95,21 @@
 		m_mgr.GetFish(ref arr, 6f);
 		Assert.Null(Fish(arr, 1));
 		At(arr, 2, 0, -84f, 160f);
+		Unique(arr);
+	}
+
+	[Fact]
+	public void RestartRevivesKilledFish()
+	{
+		Assert.True(m_mgr.SetFishDeath(1));
+		m_mgr.Clear();
+		m_mgr.SetMainGroup(1);
+		ControlManager.sFishStatus[] arr = new ControlManager.sFishStatus[1];
+		m_mgr.GetFish(ref arr, 6f);
+		Assert.True(Fish(arr, 1).HasValue, "fish 1 still dead after restart");
+		At(arr, 2, 0, -84f, 160f);
+		Unique(arr);
+		Assert.True(m_mgr.SetFishDeath(1));
 	}
 
 	[Fact]
@@ -88,8 +119,7 @@
 		Assert.True(worker.Init(m_mgr));
 		Assert.False(worker.Init(m_mgr));
 		worker.UpdateTime(5f);
-		Stopwatch sw = Stopwatch.StartNew();
-		while (Fish(worker.GetData(), 0) == null && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+		Assert.True(WaitFor(() => Fish(worker.GetData(), 0) != null), "worker produced no fish");
 		At(worker.GetData(), 0, 0, 0f, 160f);
 
 		worker.Release();
@@ -97,5 +127,20 @@
 		Thread.Sleep(200);
 		Assert.Equal(-1, worker.GetData()[0].SerialID);
 		Assert.True(worker.Init(m_mgr));
+		worker.UpdateTime(8f);
+		Assert.True(WaitFor(() => Fish(worker.GetData(), 27) != null), "restarted worker produced no fish");
+	}
+
+	[Fact]
+	public void WorkerSeesKilledFish()
+	{
+		OK2_FishPathWorker worker = OK2_FishPathWorker.Instance;
+		Assert.True(m_mgr.SetFishDeath(1));
+		Assert.True(worker.Init(m_mgr));
+		worker.UpdateTime(6f);
+		Assert.True(WaitFor(() => Fish(worker.GetData(), 2) != null), "worker produced no fish");
+		Assert.Null(Fish(worker.GetData(), 1));
+		At(worker.GetData(), 2, 0, -84f, 160f);
+		Unique(worker.GetData());
 	}
 }
